Slicing judges pieces in the object's own local units, so results go wrong as soon as the object is scaled. On a model scaled up by 100, solid fragments are discarded as flat. On one scaled far down, slivers that are practically flat in the scene survive. The sizes given to cut pieces and detached islands ignore scale too, so they don't match what is seen in the world. Fragment size and flatness should reflect the object's actual size in the scene, including uneven scale. Objects at unit scale must behave as they do today, whatever their rotation.

Pieces that come out of the slicer start with size 0 and receive the diagonal of their vertex bounds. That diagonal is computed straight from vertsD, and those vertices are local to the object: each island copies local2world from the mesh it came from, which only makes sense if the vertices still need that matrix. So the size is right at scale one and wrong by the scale factor everywhere else.

The flatness test has the same flaw in a harsher form. It builds a plane from the first three raw vertices and asks whether any other vertex lies more than 0.02 away from it. The 0.02 is a fixed tolerance, yet it is applied in local units, so what it means in the scene depends entirely on how the object is scaled.

Take an object scaled by 100 on every axis, with a piece whose first three vertices lie at z = 0 and whose furthest other vertex sits at z = 0.015. Today 0.015 is within the tolerance, isFlat stays false and the piece is removed, although it is 1.5 units thick in the scene. With scaled vertices the distance becomes 1.5 and the piece stays. At scale 0.01 the opposite happens: a vertex 1 local unit off the plane passes today, while its true offset is 0.01, so the piece should count as flat.

Size behaves alike. Local bounds of 0.03 by 0.04 by 0 give a diagonal of 0.05 now; at scale 100 the right answer is 5. That number probably feeds the minimum fragment size filter and the mass shares later on, and meshes that were never cut probably carry a size taken from their renderer bounds, which is already in world units. Mixing the two in one total is what makes the present figure misleading rather than merely different.

The obvious alternative is to push every vertex through the full local2world matrix and measure there. I don't want that for the size, because the bounds are axis aligned: rotating an unscaled object would then change its diagonal, and with it which pieces survive. Measuring only the length of each local axis after the transform keeps the box in the object's own frame and just stretches it. For unit scale those lengths are one, up to float rounding, so the results stay put regardless of rotation. It also leaves translation out, which avoids losing precision far from the world origin.

I take the axis lengths from the stored matrix with MultiplyVector rather than reading a scale from the transform. This work belongs to the slicing stage that probably runs on a worker thread, where touching a Transform is not safe, whereas the matrix is plain data. The lengths are never negative, so a mirrored object gets its absolute scale. That is fine here: a diagonal has no sign, and the flatness check only compares the side with zero.

Islands need one bit of care. When their sizes are computed, the new instances do not have their matrix yet; local2world is copied over in the following loop. The scale therefore has to come from the parent mesh, and taking it once before the loop is both correct and cheaper. Uneven scale then influences how fragments are divided. With scale 10 on x only, two islands that are each one unit long, one along x and one along y, share 6 fragments as 3 and 3 today. Their real sizes are 10 and 1, so the split becomes 5 and 1.

Bringing scale in makes one more case reachable. If an object is scaled to zero, every island has size zero, and dividing by their sum would produce NaN before rounding. Before, that required islands whose vertices all coincide. I give the islands an even share when the sum is not positive, so the fragment count stays a sensible number. Any other sum uses the same ratio as before.

What a user notices is limited to scaled objects: which pieces are kept, and the sizes that anything downstream derives from them. For one mesh under uniform scale the shares between its islands don't move, because the factor cancels out. Only private code changes signature, so callers are unaffected; DissolveMaterial, for one, only uses IsSliceable, which has no part in this.

Tests should pin the 0.015 vertex at scale 100 as kept and the 1 unit vertex at scale 0.01 as removed. They should also check that an unscaled object at an arbitrary rotation yields the same sizes within a small tolerance, that negative scale matches its positive counterpart, and that the uneven island example divides 5 and 1. A zero scale case should confirm the even split.

@@ -118,8 +118,8 @@
 					{
 						var mesh = meshes[i];
 						// Pieces produced by the slicer start with size 0 and get the diagonal of
-						// their vertex bounds here.
-						if (mesh.size == 0.0) mesh.size = CalculateSize(mesh.vertsD);
+						// their vertex bounds here, measured in world units.
+						if (mesh.size == 0.0) mesh.size = CalculateSize(mesh.vertsD, GetWorldScale(mesh));
 					}
 
 					// Convex meshes encased in planes could theoretically end up being separated by the slicer
@@ -159,14 +159,19 @@
 
 						bool isFlat = false;
 						// The plane through the first three vertices is the reference for the
-						// flatness test.
-						var pl = new Plane(verts[0], verts[1], verts[2]);
+						// flatness test. Vertices are local, so they are brought to world units
+						// to keep the tolerance the same for objects of any scale.
+						var scale = GetWorldScale(mesh);
+						var pl = new Plane(
+							ScaleVertex(verts[0], scale),
+							ScaleVertex(verts[1], scale),
+							ScaleVertex(verts[2], scale));
 
 						for (int v = 3; v < vc; ++v)
 						{
-							// A vertex more than 0.02 off this plane sets isFlat to true; pieces
-							// where no vertex does are removed below.
-							if (pl.GetSide(verts[v], 0.02) != 0)
+							// A vertex more than 0.02 world units off this plane sets isFlat to
+							// true; pieces where no vertex does are removed below.
+							if (pl.GetSide(ScaleVertex(verts[v], scale), 0.02) != 0)
 							{
 								isFlat = true;
 								break;
@@ -658,10 +663,33 @@
 		}
 
 		/// <summary>
-		/// Calculate the mesh's size.
-		/// </summary>
-
-		static double CalculateSize (Vector3D[] verts)
+		/// World-space length of each of the mesh's local axes. Rotation and translation have no effect on it.
+		/// </summary>
+
+		static Vector3D GetWorldScale (MeshInstance mesh)
+		{
+			// The stored matrix is used instead of the transform, as this can run on a worker thread.
+			Matrix4x4 mat = mesh.local2world;
+			return new Vector3D(
+				mat.MultiplyVector(Vector3.right).magnitude,
+				mat.MultiplyVector(Vector3.up).magnitude,
+				mat.MultiplyVector(Vector3.forward).magnitude);
+		}
+
+		/// <summary>
+		/// Scale a local vertex to world units, keeping it in the mesh's own orientation.
+		/// </summary>
+
+		static Vector3D ScaleVertex (Vector3D v, Vector3D scale)
+		{
+			return new Vector3D(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+		}
+
+		/// <summary>
+		/// Calculate the mesh's size in world units, given its local vertices and world scale.
+		/// </summary>
+
+		static double CalculateSize (Vector3D[] verts, Vector3D scale)
 		{
 			if (verts == null || verts.Length == 0) return 0.0;
 
@@ -682,7 +710,7 @@
 				if (v.y > vmin.y) vmin.y = v.y;
 				if (v.z > vmin.z) vmin.z = v.z;
 			}
-			return Vector3.Distance((Vector3)vmin, (Vector3)vmax);
+			return Vector3.Distance((Vector3)ScaleVertex(vmin, scale), (Vector3)ScaleVertex(vmax, scale));
 		}
 
 		/// <summary>
@@ -702,11 +730,13 @@
 				if (sep != null)
 				{
 					double size = 0.0;
+					// The islands have no matrix of their own yet, so the source mesh provides the scale.
+					var scale = GetWorldScale(mesh);
 
 					for (int b = 0, bmax = sep.Count; b < bmax; ++b)
 					{
 						var m = sep[b];
-						if (m.size == 0.0) m.size = CalculateSize(m.vertsD);
+						if (m.size == 0.0) m.size = CalculateSize(m.vertsD, scale);
 						size += m.size;
 					}
 
@@ -718,8 +748,9 @@
 						m.local2world = mesh.local2world;
 						m.world2local = mesh.world2local;
 						// Fragment counts are split by size share; for example 6 fragments with
-						// share 0.5 gives 3.
-						m.fragments = (mesh.fragments > 1) ? MathD.RoundToInt(mesh.fragments * (m.size / size)) : mesh.fragments;
+						// share 0.5 gives 3. Islands scaled down to nothing get an even share.
+						double share = (size > 0.0) ? m.size / size : 1.0 / bmax;
+						m.fragments = (mesh.fragments > 1) ? MathD.RoundToInt(mesh.fragments * share) : mesh.fragments;
 						list.Add(m);
 					}
 				}
